The AT+GTQSS text has a slot for ICCID and one for UploadMode, but both are always sent empty, so anyone who needs either value must edit the finished line by hand and count commas. CommandGTQSS should let callers set and read both as ICCID and UploadMode, and send them in their existing slots. Both are optional: unset means empty, setting empty clears them again, and the text for existing callers stays as it is. ICCIDs are often copied in groups, so whitespace and hyphens in one should be dropped when it is set.

The command text already reserves room for two values that nobody can supply. In the argument list of ToString, the entry after _ReportMode is an empty literal with the comment ICCID, and the last entry is an empty literal with the comment UploadMode. The documentation on ToString admits as much when it says that two of the placeholders are always empty. Whoever laid out this line knew what belonged in those slots and left them blank.

The cost of that gap falls on whoever needs one of the values. They have to take the finished text, find the right gap between commas and type into it. With the default output, AT+GTQSS=p,,,,0,,1,,0,,0,,0,0,0,,FFFF$, the slot for ICCID sits between the 0 of the report mode and the 1 of the buffer mode, in a line full of other empty slots. One comma off and the value lands in a different setting, with nothing in the text to show it.

The natural remedy is two more properties, ICCID and UploadMode, each backed by a private field and passed where the empty literal stands now. That is how the neighbouring settings such as ReportMode and BufferMode work, so the class stays uniform. I considered an extra formatting method that takes the two values as arguments, but then the object would no longer hold the full settings of the command, and every place that builds the text would have to carry two loose strings alongside it.

The main decision is what an empty string means to the new setters. The header says that numeric and mode properties ignore an empty string and keep their earlier value, and the ReportMode and ProtocolFormat setters do exactly that. By its name UploadMode belongs in that group, so copying the pattern is tempting. It would be wrong here. ReportMode starts as "0", so it always has something to send, whereas UploadMode has to start empty to keep today's output.

If UploadMode skipped empty input, it could go from empty to "1" but never back to empty on the same object. A user who clears the setting would keep sending the old value. So both new setters accept an empty string and treat it as unset. Since this departs from the rule in the header comment, I want the header to say so, and the property's own documentation to give the reason, or someone will later bring it into line with the others.

ICCID gets one piece of treatment that UploadMode does not. These numbers are long and are commonly printed or copied in groups, so a pasted value can easily contain spaces or hyphens. Those separators carry no meaning, and the command should hold the compact number. I do this in the setter, not in ToString, so that reading the property back gives the same value that goes into the text.

I drop only whitespace and hyphens. Keeping only digits would be shorter to describe, but it would silently discard a letter, whether it is a typing mistake or a padding character that some tools show at the end of the number. Changing a value that way hides a problem. I also leave length alone, because nothing in this class says which lengths the device takes. UploadMode goes through untouched for the same reason: I do not know its permitted values from this code, and a guessed range could refuse a valid one.

For whitespace I prefer char.IsWhiteSpace to replacing the plain space, since text copied from a web page or a spreadsheet can bring tabs or non-breaking spaces with it. That means a short loop over the characters with a StringBuilder, which in turn needs System.Text imported. A regular expression would also do, but it is more machinery than two simple tests per character deserve.

A null needs a moment's thought. The helper returns null or empty input unchanged, so assigning null does not throw, and string.Format renders a null argument as empty text. An ICCID made only of spaces or hyphens comes out as an empty string, which is the unset state, so it produces the same text as never setting it.

Take password p and otherwise default settings. Today the text is AT+GTQSS=p,,,,0,,1,,0,,0,,0,0,0,,FFFF$, and no property can alter the two blank slots. With the new properties left alone, both fields are empty strings, so the same arguments reach the format and the text is identical. With ICCID set to "8986-00 1234" and UploadMode set to "1", the stored number is 8986001234 and the text becomes AT+GTQSS=p,,,,0,8986001234,1,,0,,0,,0,0,0,1,FFFF$. The number of commas is the same in both, so no other setting moves.

Existing callers should notice nothing. The form that uses this class creates it with its parameterless constructor and reads settings such as ReportMode and ProtocolFormat through Int32.Parse; those members keep their types, defaults and setters. It probably has no input for the two new values yet, and adding one is separate work. If these objects are also saved by a serializer that walks public properties, the new ones would probably appear in the saved data as empty entries, which still has to be checked.

The comments have to move with the behaviour. The sentence on ToString about two placeholders always being empty becomes false, so it should say which placeholders carry the new values and that they are empty until set. I keep the default example there, because it is the compatibility promise, and add a second one with both values filled in, since the position of each value is the thing a reader most needs to confirm.

A test should first pin the default text exactly, as that protects everyone who uses the class today. Next it should set both values and compare the whole line, not just search for the number, because a value in the wrong slot would pass a search. It should then set UploadMode to "1" and back to empty and expect the default text again, which guards the deliberate exception to the ignore-empty rule. Last, it should check that a grouped ICCID reads back compact, that one containing a letter keeps it, and that null and a string of spaces both leave the slot empty.

@@ -2,9 +2,12 @@
  * Stores the network and server settings for an AT+GTQSS command, and ToString builds its text
  * with the shared password first and FFFF$ last. Text fields such as the APN, the credentials, the
  * server addresses and the SMS gateway accept any value, empty included. The numeric and mode
- * properties ignore an empty string and keep their earlier value. The result is one
- * comma-separated line with sixteen placeholders.
+ * properties ignore an empty string and keep their earlier value. ICCID and UploadMode are
+ * optional: both start empty, are sent empty until set, and can be set back to empty. The result
+ * is one comma-separated line with sixteen placeholders.
  */
+using System.Text;
+
 namespace Torvanor.ManageTool
 {
     public class CommandGTQSS
@@ -34,6 +37,17 @@
         {
             get { return _ReportMode;}
             set { if (value != "") _ReportMode = value; }
+        }
+
+        /// <summary>
+        /// Optional. Whitespace and hyphens are dropped, so a number copied in groups is stored
+        /// and sent in its compact form. Any other character is kept as it is. An empty value
+        /// leaves the field empty in the command, and empty is also the default.
+        /// </summary>
+        public string ICCID
+        {
+            get { return _ICCID;}
+            set { _ICCID = StripSeparators(value); }
         }
 
         public string BufferMode
@@ -95,8 +109,20 @@
         }
 
         /// <summary>
-        /// Placeholders 0 to 15 are filled in order, and two of them are always empty. With all
-        /// defaults and password p the result is "AT+GTQSS=p,,,,0,,1,,0,,0,,0,0,0,,FFFF$".
+        /// Optional. Unlike the other mode properties this one accepts an empty string, because
+        /// empty is its default and the only way to take the value out of the command again.
+        /// </summary>
+        public string UploadMode
+        {
+            get { return _UploadMode;}
+            set { _UploadMode = value; }
+        }
+
+        /// <summary>
+        /// Placeholders 0 to 15 are filled in order. Placeholder 5 carries ICCID and placeholder 15
+        /// carries UploadMode, and each is empty until it is set. With all defaults and password p
+        /// the result is "AT+GTQSS=p,,,,0,,1,,0,,0,,0,0,0,,FFFF$". With ICCID 8986001234 and
+        /// UploadMode 1 it is "AT+GTQSS=p,,,,0,8986001234,1,,0,,0,,0,0,0,1,FFFF$".
         /// </summary>
         public override string ToString()
         {
@@ -106,7 +132,7 @@
             , _APNUserName
             , _APNPassWord
             , _ReportMode
-			, ""	// ICCID
+            , _ICCID
             , _BufferMode
             , _MainServerIP
             , _MainServerPort
@@ -116,14 +142,32 @@
             , _HeartbeatInterval
             , _SACKEnable
             , _ProtocolFormat
-            , ""    // UploadMode
+            , _UploadMode
 			);
+        }
+
+        /// <summary>
+        /// Returns the value without whitespace and hyphens. Null and empty come back unchanged.
+        /// </summary>
+        private static string StripSeparators(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+                return value;
+
+            StringBuilder result = new StringBuilder(value.Length);
+            foreach (char c in value)
+            {
+                if (!char.IsWhiteSpace(c) && c != '-')
+                    result.Append(c);
+            }
+            return result.ToString();
         }
 
         private string _APN = "";
         private string _APNUserName = "";
         private string _APNPassWord = "";
         private string _ReportMode = "0";
+        private string _ICCID = "";
         private string _BufferMode = "1";
         private string _MainServerIP = "";
         private string _MainServerPort = "0";
@@ -133,5 +177,6 @@
         private string _HeartbeatInterval = "0";
         private string _SACKEnable = "0";
         private string _ProtocolFormat = "0";
+        private string _UploadMode = "";
     }
 }
